A container whose Predecessor holds only spaces claims a flexible location, although there is nothing to follow. A padded name such as " Header " is handed on with its spaces. In the same way a DisplacementDR of Size.Empty, or one with an infinite or NaN axis, is not null, so it is treated as a real distance.

Placement data that cannot place anything should count as not given: a blank Predecessor means no flexible location, surrounding spaces are dropped from the name, and a non-finite DisplacementDR reads as null and prints as zero. Usable values must behave as they do today.

The container carries two pieces of relative-placement data, DisplacementDR and Predecessor. Both are registered as dependency properties with null metadata, so WPF stores whatever it receives and gives the same thing back. Nothing between the markup and the reader asks whether the value can place a container at all.

For Predecessor the effect is plain in FlexibleLocation, which returns !String.IsNullOrEmpty(Predecessor). Its own comment admits that whitespace gives true. With Predecessor set to three spaces, the container says it is placed relative to something, yet the name it offers points at nothing. Markup makes this easy to write, because an attribute value keeps its leading and trailing spaces.

The padded name is the quieter half of the same fault. For " Header " the flag is true, which is right, but the string that travels with it still has its spaces. A WPF element name cannot contain spaces, so if the lookup compares against element names, as it probably does, " Header " never matches. Correcting only the flag would leave this case broken.

For DisplacementDR the gap is between null and unusable. The comment on PrintableDisplacementDR promises the converted value, or a zero size when DisplacementDR is null. Size.Empty is not null: it is a Size whose width and height are both negative infinity. It therefore goes down the conversion path, although anyone who writes it most likely means no displacement. A Size with a positive infinite or NaN axis takes the same path.

What LengthUnitHelper.WpfPixelsToPdfPixels does with such a size still has to be checked. If it scales the two axes and builds a new Size, negative infinity makes the Size constructor throw an ArgumentException, and positive infinity or NaN simply passes through. None of those results is a position on a page, so I don't want the outcome to depend on that helper.

This matters beyond the control itself. The converter that builds the template container copies PrintableDisplacementDR, Predecessor and FlexibleLocation side by side into its target. Those three have to agree with one another at that moment, and today a blank name travels together with a flag that says it is meaningful.

The simplest repair would be to switch FlexibleLocation to a whitespace check. I reject it because Predecessor would still return the raw text, so " Header " would stay wrong. Cleaning the value in the property setters is no better: the XAML loader, styles and bindings set a dependency property directly and do not go through the CLR setter, so the very markup that causes the trouble would slip past.

A CoerceValueCallback is the place WPF provides for this. It runs on the effective value whatever the source, so Predecessor, FlexibleLocation, DisplacementDR and PrintableDisplacementDR all see the same cleaned value without each having its own check. I also considered a ValidateValueCallback, but that throws on a bad value, and a document that loads today with a stray space should not stop loading. Both registrations get a PropertyMetadata with a null default and no change callback, so an unset property still reads null.

CoercePredecessor trims the string and leaves null alone. Three spaces become an empty string, and the existing IsNullOrEmpty test already treats that as no predecessor, so the getter itself needs no new condition. I don't turn blank into null, because empty already has the right meaning and a literal empty string should keep reading as empty. Spaces inside a name are left in place, since only the padding is clearly accidental.

CoerceDisplacementDR returns null when either axis is infinite or NaN and otherwise passes the value through. One finiteness rule covers Size.Empty as well, so it needs no separate IsEmpty test. If only one axis is unusable I drop the whole displacement; keeping the good axis and putting zero in the other would invent a position nobody asked for. The small helper uses Double.IsNaN and Double.IsInfinity, which exist on every framework version.

Three inputs show the difference. With Predecessor set to three spaces, FlexibleLocation is true now; afterwards Predecessor reads as an empty string and FlexibleLocation is false. With " Header " the flag is true both before and after, but the name changes from the padded text to "Header". With DisplacementDR set to Size.Empty, the property now returns that non-null size and the conversion is asked to handle it; afterwards it returns null and the printable form is the zero size, 0 by 0.

Ordinary values are untouched. "Header" trims to itself, and a Size of 10 by 20 is finite on both axes and comes back as it went in, to be converted as before. An explicit Size of 0 by 0 is finite too, so it stays a non-null zero and does not become null. Coercion changes only the effective value, so ReadLocalValue still reports the text or size that was originally set, which anyone inspecting a container should know.

Several comments would become false and have to move with the behaviour. The one on FlexibleLocation says whitespace gives true, the ones on the two displacement properties mention only null, and the header comment describes only the null-to-zero pattern. I do not try to catch a container that names itself as its own predecessor: that depends on how the name is resolved, and it is a different question from whether a value was given at all.

Tests should pin both the property and what is derived from it. For Predecessor: null, empty, blank, "Header" and " Header ", each checked for the name and for FlexibleLocation, with at least one set through SetValue on PredecessorProperty so that the setter is bypassed. For DisplacementDR: null, Size.Empty, a size with one infinite axis and one with a NaN axis should all read null and print as zero, while 10 by 20 and 0 by 0 should read back unchanged. Setting a good value after a bad one should also show that good value, since coercion must not stick.

@@ -4,7 +4,9 @@
  * handling. Its constructor gives each instance a fresh WpfControlLocationArea and sets Repeat
  * true, so WpfControlLocationArea is non-null unless a caller replaces it. DisplacementDR and
  * Predecessor are declared here because the container base class has neither. Their printable
- * forms follow the same null-to-zero pattern as DocEnginePrintableWpfControl.
+ * forms follow the same null-to-zero pattern as DocEnginePrintableWpfControl. Both properties are
+ * coerced, so that a value which cannot place the container counts as not given: a DisplacementDR
+ * that is not finite on both axes reads null, and a blank Predecessor reads as an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,12 @@
 
 
         public static readonly DependencyProperty DisplacementDRProperty =
-            DependencyProperty.Register("DisplacementDR", typeof(Nullable<Size>), typeof(Container), null);
+            DependencyProperty.Register("DisplacementDR", typeof(Nullable<Size>), typeof(Container),
+                new PropertyMetadata(null, null, CoerceDisplacementDR));
 
         public static readonly DependencyProperty PredecessorProperty =
-            DependencyProperty.Register("Predecessor", typeof(string), typeof(Container), null);
+            DependencyProperty.Register("Predecessor", typeof(string), typeof(Container),
+                new PropertyMetadata(null, null, CoercePredecessor));
 
 
         static Container()
@@ -89,6 +93,8 @@
         /// <summary>
         /// Returns DisplacementDR converted through LengthUnitHelper.WpfPixelsToPdfPixels, or a
         /// zero size when DisplacementDR is null, so consumers never receive a null displacement.
+        /// Sizes that are not finite, Size.Empty among them, read as null from DisplacementDR and
+        /// therefore give a zero size here as well.
         /// </summary>
         public virtual Size PrintableDisplacementDR
         {
@@ -107,7 +113,8 @@
         }
         /// <summary>
         /// Markup strings are parsed through PrintableSizeConverter, and null means no
-        /// displacement.
+        /// displacement. A size with an infinite or NaN width or height, such as Size.Empty, is
+        /// no usable displacement and reads as null.
         /// </summary>
         [TypeConverter(typeof(PrintableSizeConverter))]
         public Nullable<Size> DisplacementDR
@@ -121,9 +128,37 @@
                 SetValue(DisplacementDRProperty, value);
             }
         }
+
+        /// <summary>
+        /// Coerces a size that is not finite on both axes to null. Size.Empty is such a size: it
+        /// is not null, but its width and height are negative infinity. The whole displacement is
+        /// dropped even if only one axis is unusable, because half of it would be a position that
+        /// nobody asked for.
+        /// </summary>
+        private static object CoerceDisplacementDR(DependencyObject d, object baseValue)
+        {
+            if (baseValue is Size)
+            {
+                Size displacement = (Size)baseValue;
+                if (!IsFiniteLength(displacement.Width) || !IsFiniteLength(displacement.Height))
+                {
+                    return null;
+                }
+            }
+            return baseValue;
+        }
+
+        private static bool IsFiniteLength(double length)
+        {
+            return !Double.IsNaN(length) && !Double.IsInfinity(length);
+        }
         #endregion
         #region Predecessor
 
+        /// <summary>
+        /// Reads without leading and trailing whitespace, so a blank value reads as an empty
+        /// string, which means no predecessor.
+        /// </summary>
         public string Predecessor
         {
             get
@@ -137,12 +172,28 @@
         }
 
         /// <summary>
-        /// Null or an empty Predecessor gives false. Any other string, including whitespace, gives
-        /// true.
+        /// A null, empty or blank Predecessor gives false, because there is nothing to follow. Any
+        /// other string gives true. Blank strings need no check of their own here, since
+        /// Predecessor already reads as empty for them.
         /// </summary>
         public bool FlexibleLocation
         {
             get { return !String.IsNullOrEmpty(Predecessor); }
+        }
+
+        /// <summary>
+        /// Trims the value. This is done by coercion and not in the property setter, because
+        /// markup, styles and bindings set the dependency property without calling the setter.
+        /// Whitespace inside the value is kept.
+        /// </summary>
+        private static object CoercePredecessor(DependencyObject d, object baseValue)
+        {
+            string predecessor = baseValue as string;
+            if (predecessor == null)
+            {
+                return baseValue;
+            }
+            return predecessor.Trim();
         }
 
         #endregion
